The wire layout of an authorization right is spelled out twice: once as a run of fourteen writes and again, further down, as a run of fourteen reads. The two agree only because whoever touches them remembers to keep order and integer widths in step, and a slip compiles cleanly and puts the stream out of step. Please rework the serialization so the field order is stated in one place and each field's write and read belong together. The bytes on the wire, the public members and the values read back must all stay exactly as they are.

Serialize writes fourteen fields in a fixed sequence, and Deserialize reads fourteen fields in what has to be the same sequence. Nothing in the stream names a field or marks where one begins, as far as these calls show; position is all there is. The correctness of the record therefore rests on two separate runs of statements being identical in order and in width, and the only thing holding them together is the comments asking the next person to be careful.

That is the weakness I want to address. The comment in Serialize says that inserting a field anywhere means inserting the matching read at the same position, and that each reader call must use the same width or the stream goes out of step. Those are accurate warnings, but they describe a rule the code could carry by its own structure. Today a missing or misplaced read compiles without complaint.

A concrete slip shows the cost. Suppose someone inserts a new Int32 after Priority in Serialize and forgets the other method. With Priority 5 and CanonicalName "ops", the writer emits the priority, then the new integer, then the string. The reader takes 5 for Priority and then calls ReadString for CanonicalName while standing on the new integer. From there every later field is wrong, or the read fails somewhere unrelated to the actual mistake.

The approach I settle on is a single ordered table, WireLayout, with one entry per field. Each entry is a WireField holding two delegates: one that writes the field from a right, and one that reads it back into a right. Serialize walks the table calling the write half, and Deserialize walks the same table calling the read half. Order then exists once, so the two directions cannot disagree about it.

With that in place, the slip above changes character. The WireField constructor takes both a write and a read, so an entry with only the write does not compile. Once the read is supplied, it sits at the right position automatically, because its position is the entry's position. Moving an entry moves both halves together, which still changes the wire format, but at least changes it consistently on both sides.

I considered the lighter option of splitting the record into groups, with a write method and a read method for the account fields, another pair for the application fields, and so on. That shortens the distance between the two halves but keeps two orderings within every group, plus two orderings of the groups themselves. It makes mistakes easier to spot without making them impossible, so it does not earn the extra methods.

Another option is one method that takes a direction flag and either writes or reads each field. That also states the order once, but every field would then need a branch or a helper per type: strings, Int32, bool, string lists, the criteria list, the nested reference and the 16-bit enum all use different calls. The delegate pairs let each field keep precisely the call it uses now, with no helper layer to get wrong.

Keeping the exact calls matters because this is a wire format. In the program, AuthorizationRole writes its rights with WriteList over AuthorizationRight, so a right is embedded in a larger stream, and a single byte of drift here would probably corrupt whatever follows it. I therefore keep Write for the reference, WriteStringList and ReadStringList for AdditionalGroups and Path, and WriteList and ReadList for ApplicationCriteria, in the same sequence as before.

The integer widths need the most attention. RightType and AccountType are cast to Int32 and read with ReadInt32, while AuthRequired is cast to UInt16 and read with ReadUInt16. For an AuthRequired whose numeric value is 1, the present code writes the 16-bit value 1 as the last item and casts it back on reading. The final table entry does the same cast, the same Write overload and the same read, so the value and its width are unchanged.

The table does not prove widths correct, and I should be honest about that. An entry pairing an Int32 cast with ReadUInt16 would still compile. What improves is that the two halves sit on adjacent lines, so the mismatch is visible at a glance instead of requiring a comparison across two methods. I keep a comment on the table saying both halves must use the same width, and that reordering the entries changes the format, since that remains true and no compiler will say it.

The delegates take the right as a parameter rather than capturing an instance, so the table can be static and is built once for the type. Serializing a right then costs fourteen delegate calls on top of the existing writes, which I expect to be small next to the string and list work. The table is private and read-only, and WireField is a private nested class, so nothing is added to the public surface. Object initializers, such as the one in MemoryRoleProvider that builds a new AuthorizationRight, keep working because the properties are untouched.

Failure behaviour stays the same in substance. Deserialize currently assigns each property as soon as it is read, so an exception partway leaves the earlier properties set and the later ones as they were. Walking the table does the same, because each read delegate assigns its property immediately and nothing catches the exception. Only the stack trace differs, showing a lambda from the table between the reader call and Deserialize.

Some comments need to follow the code. The file header should say where the order is declared, the AuthRequired remark should point to the place that fixes its width, and the summaries on the two methods can say what they do with the layout. The note on ApplicationCriteria stays true, but it is worth adding that the table covers only the list's position: the elements serialize themselves, so a change inside AuthorizationCriteria still alters this stream without touching WireLayout.

A test should pin the format rather than just a round trip, since a round trip would pass even if two entries were swapped. The useful check compares the bytes of a fully populated right against a sequence written by hand with the same fourteen writer calls, then reads them back and compares every property. Giving each string field a distinct value makes a swap visible, and a second right with null lists and an AuthRequired other than zero would cover the remaining variety, provided the writer accepts null lists, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Carries one right: its type, priority, account settings, group and application-matching lists,
  * and authentication requirement. The record is written to and read from a binary stream in a
- * fixed positional order. Lists of strings use the string-list calls, and the criteria list uses
+ * fixed positional order, which WireLayout declares once as pairs of a write and its read.
+ * Lists of strings use the string-list calls, and the criteria list uses
  * the generic list calls, so each AuthorizationCriteria element goes through its own
  * serialization. ToString shows missing values with placeholders and gives Arguments three display
  * states.
@@ -18,6 +19,42 @@
     /// <seealso cref="Zalmevik.Garratia.Serializable" />
     public class AuthorizationRight : Serializable
     {
+        /// <summary>
+        /// The wire layout: one entry per field, in stream order. Reordering the entries changes the
+        /// format. Both halves of an entry must use the same width, or the stream goes out of step.
+        /// </summary>
+        private static readonly WireField[] WireLayout =
+        {
+            new WireField((right, writer) => writer.Write(right.RightReference),
+                          (right, reader) => right.RightReference = reader.Read<RightReference>()),
+            new WireField((right, writer) => writer.Write((Int32)right.RightType),
+                          (right, reader) => right.RightType = (RightType)reader.ReadInt32()),
+            new WireField((right, writer) => writer.Write(right.Description),
+                          (right, reader) => right.Description = reader.ReadString()),
+            new WireField((right, writer) => writer.Write(right.Priority),
+                          (right, reader) => right.Priority = reader.ReadInt32()),
+            new WireField((right, writer) => writer.Write(right.CanonicalName),
+                          (right, reader) => right.CanonicalName = reader.ReadString()),
+            new WireField((right, writer) => writer.Write((Int32)right.AccountType),
+                          (right, reader) => right.AccountType = (ElevatedAccountType)reader.ReadInt32()),
+            new WireField((right, writer) => writer.WriteStringList(right.AdditionalGroups),
+                          (right, reader) => right.AdditionalGroups = reader.ReadStringList()),
+            new WireField((right, writer) => writer.Write(right.ServiceAccount),
+                          (right, reader) => right.ServiceAccount = reader.ReadString()),
+            new WireField((right, writer) => writer.WriteList(right.ApplicationCriteria),
+                          (right, reader) => right.ApplicationCriteria = reader.ReadList<AuthorizationCriteria>()),
+            new WireField((right, writer) => writer.Write(right.Application),
+                          (right, reader) => right.Application = reader.ReadString()),
+            new WireField((right, writer) => writer.WriteStringList(right.Path),
+                          (right, reader) => right.Path = reader.ReadStringList()),
+            new WireField((right, writer) => writer.Write(right.Arguments),
+                          (right, reader) => right.Arguments = reader.ReadString()),
+            new WireField((right, writer) => writer.Write(right.MatchCase),
+                          (right, reader) => right.MatchCase = reader.ReadBool()),
+            new WireField((right, writer) => writer.Write((UInt16)right.AuthRequired),
+                          (right, reader) => right.AuthRequired = (AuthenticationType)reader.ReadUInt16())
+        };
+
         public RightReference RightReference { get; set; }
 
         public RightType RightType { get; set; }
@@ -36,7 +73,7 @@
 
         /// <summary>
         /// A nested list. Each element is serialized by AuthorizationCriteria, so a change to that
-        /// type's layout changes this record's stream too.
+        /// type's layout changes this record's stream too. WireLayout covers only the list's position.
         /// </summary>
         public List<AuthorizationCriteria> ApplicationCriteria { get; set; }
 
@@ -54,58 +91,32 @@
 
         /// <summary>
         /// Stored on the wire as a 16-bit unsigned value, not the 32-bit width used for the other
-        /// enums here.
+        /// enums here. Its WireLayout entry uses that width for both the write and the read.
         /// </summary>
         public AuthenticationType AuthRequired { get; set; }
 
         /// <summary>
-        /// Serializes the specified object
+        /// Writes every field of this right, in the order of WireLayout
         /// </summary>
         /// <param name="simpleBinaryWriter"></param>
         public override void Serialize(SimpleBinaryWriter simpleBinaryWriter)
         {
-            // The order of these writes is the wire layout that Deserialize mirrors. Inserting a
-            // field anywhere means inserting the matching read at the same position.
-            simpleBinaryWriter.Write(RightReference);
-            // RightType and AccountType are written as Int32, and AuthRequired as UInt16. Each
-            // reader call must use the same width, or the stream goes out of step.
-            simpleBinaryWriter.Write((Int32)RightType);
-            simpleBinaryWriter.Write(Description);
-            simpleBinaryWriter.Write(Priority);
-            simpleBinaryWriter.Write(CanonicalName);
-            simpleBinaryWriter.Write((Int32)AccountType);
-            simpleBinaryWriter.WriteStringList(AdditionalGroups);
-            simpleBinaryWriter.Write(ServiceAccount);
-            simpleBinaryWriter.WriteList(ApplicationCriteria);
-            simpleBinaryWriter.Write(Application);
-            simpleBinaryWriter.WriteStringList(Path);
-            simpleBinaryWriter.Write(Arguments);
-            simpleBinaryWriter.Write(MatchCase);
-            simpleBinaryWriter.Write((UInt16)AuthRequired);
+            foreach (WireField field in WireLayout)
+            {
+                field.Write(this, simpleBinaryWriter);
+            }
         }
 
         /// <summary>
-        /// Deserializes the specified object
+        /// Reads every field of this right, in the order of WireLayout
         /// </summary>
         /// <param name="simpleBinaryReader"></param>
         public override void Deserialize(SimpleBinaryReader simpleBinaryReader)
         {
-            // Reads in the same order as Serialize, with matching calls: ReadStringList for the
-            // string lists, ReadList<T> for the criteria, and ReadUInt16 for AuthRequired.
-            RightReference = simpleBinaryReader.Read<RightReference>();
-            RightType = (RightType)simpleBinaryReader.ReadInt32();
-            Description = simpleBinaryReader.ReadString();
-            Priority = simpleBinaryReader.ReadInt32();
-            CanonicalName = simpleBinaryReader.ReadString();
-            AccountType = (ElevatedAccountType)simpleBinaryReader.ReadInt32();
-            AdditionalGroups = simpleBinaryReader.ReadStringList();
-            ServiceAccount = simpleBinaryReader.ReadString();
-            ApplicationCriteria = simpleBinaryReader.ReadList<AuthorizationCriteria>();
-            Application = simpleBinaryReader.ReadString();
-            Path = simpleBinaryReader.ReadStringList();
-            Arguments = simpleBinaryReader.ReadString();
-            MatchCase = simpleBinaryReader.ReadBool();
-            AuthRequired = (AuthenticationType)simpleBinaryReader.ReadUInt16();
+            foreach (WireField field in WireLayout)
+            {
+                field.Read(this, simpleBinaryReader);
+            }
         }
 
         /// <summary>
@@ -132,5 +143,20 @@
                 MatchCase,
                 AuthRequired);
         }
+
+        /// <summary>
+        /// One position in the stream: how a field is written and how the same field is read back.
+        /// </summary>
+        private sealed class WireField
+        {
+            public readonly Action<AuthorizationRight, SimpleBinaryWriter> Write;
+            public readonly Action<AuthorizationRight, SimpleBinaryReader> Read;
+
+            public WireField(Action<AuthorizationRight, SimpleBinaryWriter> write, Action<AuthorizationRight, SimpleBinaryReader> read)
+            {
+                Write = write;
+                Read = read;
+            }
+        }
     }
 }
